The colour picker only highlights a swatch when the selected colour equals one of its buttons exactly. A bound or stored colour that is a shade off any swatch leaves the grid with no highlight, as if nothing were chosen. Hosts need a way to say how far off a colour may be, so that the closest swatch is highlighted when it is near enough. The selected colour itself must stay as it was set, exact matches must still win, and pickers that do not ask for this must behave as they do today.

The picker reacts to a new SelectedColor in OnSelectedColorChanged. It walks the grid's children and tests each button with buttonBrush.Color.Equals(oNewBrush.Color). The first equal button takes the highlight and the method returns. If none is equal, the code after the loop clears the old highlight and sets m_oSelectedButton to null. So there are only two outcomes, an exact hit or an empty grid.

That is harsh for colours that come from outside through a binding. The palette is a fixed set of buttons, while a stored colour can be any ARGB value. One step of difference in one channel is enough to lose the highlight, although a person looking at the grid would point at a swatch without hesitation. The picker then looks the same for a colour that is almost on the palette as for no colour at all.

The simplest answer would be to always highlight the nearest button. I don't want that. A palette of this kind probably leans towards vivid hues, so a mid grey or a near black may have no honest neighbour, and marking one would mislead more than an empty grid does. It would also change every existing picker. An on/off switch solves the second problem but not the first, so I prefer a limit on the distance, which the host chooses.

I make that limit a dependency property, MatchTolerance, registered the same way as SelectedColorProperty so that it can be set in XAML, styled or bound. Its default is 0, which means exact matches only. ColorSelectionBox holds a ColorSettings in its PopupColorSettings property, and it keeps compiling and behaving as now because it gets that default unless it asks for something else.

The tolerance needs a unit that a host can reason about. I use a scale from 0 to 255, like a colour channel. The red, green and blue differences are squared, weighted 2, 4 and 3, summed, divided by 9, and the root is taken. The weights reflect that the eye notices green differences most, and dividing by their sum keeps the largest result at 255. A conversion to a perceptual colour space would be more faithful, but it is a lot of arithmetic for picking one swatch from a grid.

Alpha needs separate thought. If I ignored it, a fully transparent red would light up the opaque red swatch. If I put it in the weighted sum, its effect would be diluted. I take the larger of the alpha difference and the weighted colour distance, so a colour has to be close in both respects. Transparent colours then need no special case.

Take an opaque red button, #FFFF0000, with no closer swatch, and a SelectedColor of #FFF50A00. Today Equals is false for it and the grid ends up with no highlight. With a tolerance of 20, red and green each differ by 10 and blue by 0, so the sum is 200 plus 400, a ninth of that is about 66.7, and the distance is about 8.2. That is within 20, so the red button is highlighted. With the default of 0 the grid stays empty, as it does now.

Now take #FF808080 against the same red button. The differences are 127, 128 and 128, and the distance comes to about 128, so a tolerance of 20 rejects it and the highlight is cleared. For #80FF0000 the colour part is 0 but the alpha difference is 127, so it is rejected as well. Both are the results I want: the feature forgives small shifts and does not claim a match where there is none.

Exact matches have to keep their priority. A near button may come earlier in child order than the equal one, so the loop cannot stop at the first acceptable candidate. It remembers the nearest so far in oMatch and carries on, and when it meets an equal colour it overwrites oMatch and breaks. The first equal button therefore still wins, as today. Between equally near buttons, the strict comparison with dNearest keeps the earlier one, which follows the same rule.

There is one trap at tolerance 0. Color values can differ by Equals and still have identical byte channels, for example when they were built from floating-point components. Their distance is 0, and 0 <= 0 would accept them, which is a change from today. That is why the near match also requires dTolerance > 0. At the default, Equals remains the only test.

The comment in SelectedColorChanged says that the callback also runs when ToggleButton_Clicked sets SelectedColor, and that the loop finds the clicked button again. This stays true at any tolerance, because the clicked button's own colour is an exact match. Nothing in the near-match path writes to SelectedColor either, so a binding never receives the swatch's colour in place of the one it supplied.

The tolerance can change after the colour has been set, for instance because XAML assigns the attributes in that order or because the tolerance is bound. Its change callback therefore runs OnSelectedColorChanged again with the current SelectedColor. This has a side effect on DisplayNoColor, which drops the highlight but leaves SelectedColor alone: a later tolerance change can bring the highlight back. I accept that, since a tolerance will probably be set once, and the summary there has to say so. Negative values and NaN make no sense as a limit, so the property refuses them through a validation callback. Positive infinity passes and means that the nearest swatch is always taken.

With a candidate variable in place, the selection no longer needs its own unselect-and-select sequence inside the loop. The code after the loop clears the previous button, stores oMatch, and selects it if there is one. A null or non-solid brush skips the loop and leaves oMatch null, so the highlight is cleared as before. When the match is the button that is already selected, it is still unselected and then selected again, in the same order as now.

Tests should pin the default first: with no tolerance set, #FFF50A00 highlights nothing and an exact colour highlights its button. With a tolerance set, they should check that a near colour highlights the closest swatch while SelectedColor still returns the brush that was assigned, that an equal swatch beats an earlier near one, and that a colour just outside the limit clears the highlight. Two more cases are worth having: raising the tolerance after the colour is set makes the highlight appear, and assigning a negative value or NaN is rejected. The controls need an STA thread, so these tests probably belong with whatever UI tests the project runs.

@@ -3,8 +3,9 @@
  * ColorUtilities.GenerateHsvSpectrum, and tracks which button is selected. Clicking a button
  * highlights it, writes its brush to the SelectedColor dependency property and raises
  * ColorSelected. Setting SelectedColor from outside, for example through a binding, runs the
- * change callback. The callback highlights the button whose colour matches, or removes the
- * highlight when no button matches. Both paths unselect the previous button through
+ * change callback. The callback highlights the button whose colour matches, or else the nearest
+ * one within MatchTolerance, or removes the highlight when there is neither. MatchTolerance is 0
+ * by default, which accepts exact matches only. Both paths unselect the previous button through
  * m_oSelectedButton before selecting a new one, so at most one button is highlighted at a time.
  */
 using System;
@@ -27,6 +28,10 @@
         #endregion
 
         #region property members
+
+        /// <value>The largest colour distance at which a button still counts as a match.</value>
+        public static readonly DependencyProperty MatchToleranceProperty =
+                                            DependencyProperty.Register("MatchTolerance", typeof(double), MethodBase.GetCurrentMethod().DeclaringType, new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(MatchToleranceChanged)), new ValidateValueCallback(IsValidTolerance));
 
         /// <value>The selected color has been changed.</value>
         public static readonly DependencyProperty SelectedColorProperty =
@@ -96,12 +101,48 @@
         }
 
         /// <summary>
+        /// How far a button's colour may be from SelectedColor and still be highlighted, on a scale
+        /// from 0 to 255. With 0, the default, only an equal colour is highlighted. SelectedColor
+        /// itself is never adjusted to the highlighted button.
+        /// </summary>
+        public double MatchTolerance
+        {
+            get
+            {
+                return (double)GetValue(MatchToleranceProperty);
+            }
+            set
+            {
+                this.SetValue(MatchToleranceProperty, value);
+            }
+        }
+
+        private static bool IsValidTolerance(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected together with negative values.
+            return (double)value >= 0.0;
+        }
+
+        private static void MatchToleranceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The tolerance may be set after the colour, so the current colour is looked up again.
+            var m = sender as ColorSettings;
+            m.OnSelectedColorChanged(m.SelectedColor as SolidColorBrush);
+        }
+
+        /// <summary>
         /// Scans the grid in child order and selects the first button whose colour equals the new
-        /// brush's colour, so when two buttons share a colour the earlier one wins. A null or
-        /// non-solid brush, or a colour with no matching button, clears the selection.
+        /// brush's colour, so when two buttons share a colour the earlier one wins. If no colour is
+        /// equal, it selects the nearest button within MatchTolerance, again the earlier one when
+        /// two are equally near. A null or non-solid brush, or a colour with no such button, clears
+        /// the selection.
         /// </summary>
         public void OnSelectedColorChanged(SolidColorBrush oNewBrush)
         {
+            ColorValueButton oMatch = null;
+            double dNearest = double.MaxValue;
+            double dTolerance = this.MatchTolerance;
+
             if(oNewBrush != null)
             {
             
@@ -117,25 +158,52 @@
                             // created elsewhere with the same ARGB still matches.
                             if(buttonBrush.Color.Equals(oNewBrush.Color))
                             {
-                                if(this.m_oSelectedButton != null)
-                                {
-                                    this.m_oSelectedButton.IsSelected = false;
-                                }
-                                this.m_oSelectedButton = button;
-                                this.m_oSelectedButton.IsSelected = true;
-                                return;
+                                // An equal colour replaces any near match found before it.
+                                oMatch = button;
+                                break;
+                            }
+
+                            // Unequal colours can still have distance 0 after rounding to bytes,
+                            // so a tolerance of 0 must skip the near match altogether.
+                            double dDistance = GetColorDistance(buttonBrush.Color, oNewBrush.Color);
+                            if(dTolerance > 0 && dDistance <= dTolerance && dDistance < dNearest)
+                            {
+                                dNearest = dDistance;
+                                oMatch = button;
                             }
                         }
                     }
                 }
             }
             
-            // Reached when the new brush is null or not solid, or when no button has its colour.
+            // oMatch is null when the new brush is null or not solid, or when no button is close
+            // enough to its colour.
             if(this.m_oSelectedButton != null)
             {
                 this.m_oSelectedButton.IsSelected = false;
             }
-            this.m_oSelectedButton = null;
+            this.m_oSelectedButton = oMatch;
+            if(this.m_oSelectedButton != null)
+            {
+                this.m_oSelectedButton.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far apart two colours are, from 0 to 255. The channels are weighted because
+        /// the eye notices differences in green more than in blue or red. The alpha difference is
+        /// a lower limit, so a transparent colour is never close to an opaque one.
+        /// </summary>
+        private static double GetColorDistance(Color oFirst, Color oSecond)
+        {
+            double dAlpha = Math.Abs(oFirst.A - oSecond.A);
+            double dRed = oFirst.R - oSecond.R;
+            double dGreen = oFirst.G - oSecond.G;
+            double dBlue = oFirst.B - oSecond.B;
+
+            // Dividing by 9, the sum of the weights, keeps the result on the scale of one channel.
+            double dRgb = Math.Sqrt((2 * dRed * dRed + 4 * dGreen * dGreen + 3 * dBlue * dBlue) / 9);
+            return Math.Max(dAlpha, dRgb);
         }
 
         #endregion
@@ -168,7 +236,7 @@
 
         /// <summary>
         /// Removes the highlight but leaves SelectedColor unchanged. The display and the property
-        /// can disagree until the property changes again.
+        /// can disagree until the property or MatchTolerance changes again.
         /// </summary>
         internal void DisplayNoColor()
         {
